An outbound receive line holds several references as an ID plus a text code: instruction, delivery location, manufacturer, both suppliers and goods. Today, pointing a filled line at another ID leaves the previous record's code in place, so the line names one item by ID and a different one by code.

When a non-zero ID moves to another value, the old code should no longer be reported. It should read as null until the right one is supplied. A code assigned over the old one just before its ID must survive, filling a new line must work in either order, and the serialized fields must stay as they are.

The class keeps six references twice, once as an int and once as text: OutStockInstructionID with OutStockInstructionsNO, DeliveryLocationID with DeliveryLocationNumber, ManufacturerID with ManufacturerNumber, SupplierID with SupplierNumber, SupplierID_2 with SupplierNumber_2, and GoodsID with GoodsNumber. Each setter stores its value in its own field and touches nothing else. The file's opening comment admits the consequence: the pairs agree only if the caller sets both.

The trouble is what happens when the caller sets only one. Take a line with GoodsID 5 and GoodsNumber "A-100". Assigning 6 to GoodsID changes _goodsid and leaves _goodsnumber alone, so the object now says goods 6 with code "A-100". Nothing about it looks wrong: both halves are filled, and a reader of the code gets a different item from a reader of the ID.

A missing code is much easier to handle than a false one. Null is already what these strings hold on a new instance, so any code that reads a fresh line has probably met it. I therefore want GoodsNumber to read null after that lone assignment of 6, which says truthfully that no code has been given for the new ID. The model cannot supply the right code itself, because it has nothing to look it up in.

The simplest rule would be to clear the code whenever the ID is assigned. That breaks ordinary filling: a new line that receives GoodsNumber "A-100" first and GoodsID 5 second would lose the code. It would also wipe the code when the same ID is assigned again. So the rule needs two conditions at least: the old ID must be non-zero, and the new one must differ from it.

Treating zero as "not set yet" fits the type, since an int ID starts at 0. With that condition, a new line works in both orders. ID first goes from 0 to 5 and then takes the code; code first stores "A-100" and then sees the ID leave 0, which keeps the code. Object initializers and mappers that create a fresh instance per row therefore get what they get today.

A reused instance is harder. Suppose the line holds 5 and "A-100", and a caller assigns GoodsNumber "B-200" and then GoodsID 6. That is correct use, and today it ends with 6 and "B-200". With only the two conditions above, the move from 5 to 6 would throw away the code that was just supplied. I am not willing to trade a stale value for a lost one, so the setter has to know that the code came first.

One bool per pair is enough for that. The code setter records whether it is writing over a code that is already there, and the ID setter consumes the record and resets it. In the example, "B-200" overwrites "A-100", the flag becomes true, and the move to 6 keeps "B-200". In the lone-ID case the first fill wrote over null, so the flag is false and "A-100" is dropped.

ID first on a reused line also works. Assigning 6 clears "A-100", and assigning "B-200" then writes over null, leaving the flag false. A later lone move to 7 drops "B-200" in turn, so the rule keeps working across repeated changes made in that order and does not only catch the first one.

There is one case I leave as it is. If a caller overwrites a code while meaning to keep the ID, say "A-100" replaced by "A-101" on goods 5, and later assigns only GoodsID 6, the flag is still true and "A-101" stays. From inside the object this is indistinguishable from code-first reuse. I could compare the old and new text to narrow it, but two IDs that share a code would then lose a valid assignment. Where the intent is unclear, today's result is the safer one.

Moving an ID back to 0 counts as a move to another value. A line with SupplierID_2 set to 3 and a matching code, whose second supplier is then cleared by assigning 0, reports a null SupplierNumber_2. That seems right: a line without a second supplier should not go on naming one. The two supplier pairs each have their own flag, so changing one has no effect on the other.

The class is marked [Serializable], which stores private fields by name, so six plain new fields would alter the stored shape. They are marked [NonSerialized] to avoid that. The flags only matter between two neighbouring assignments, and after deserialization they are false, which is also their state on a new line. The existing backing fields keep their names and types, and so do the properties.

The decision itself belongs in one small private static method that takes the old ID, the new ID, the held code and the flag. Writing the condition out in six setters would invite one of them to drift. The alternative of a small type holding an ID and its code would be tidier on paper, but it would replace the int and string fields and so change what gets serialized, which is too high a price here.

The visible difference for callers is confined to one situation: a non-zero ID changed without its code being assigned over first. Any code that changes only the ID and then saves the line would now pass null where it used to pass the old code. Whether the storage side accepts null in those columns still has to be checked, though such a save was recording a wrong code before. The opening comment also needs rewording, because it says every property is a plain field access.

Tests should run the same sequences against all six pairs, since a crossed field name is the likeliest slip. For each: 5 with "A-100" then ID 6 gives null; 5 with "A-100" then ID 5 keeps "A-100"; "B-200" then 6 on a filled line keeps "B-200"; a new line filled in either order keeps its code; and an ID set to 0 gives null. One more should confirm that a lone change to SupplierID leaves SupplierNumber_2 untouched.

@@ -2,9 +2,10 @@
  * Holds one outbound receive line as a serializable data object. It ties to an outbound record and
  * an instruction by int IDs, repeats the instruction number and part number as text, and carries
  * delivery location, manufacturer, two suppliers, goods, batch and order details, audit stamps and
- * a sample link. Every property reads and writes one private field with no validation or
- * derivation, so ID and code pairs such as GoodsID and GoodsNumber stay consistent only if the
- * caller sets both.
+ * a sample link. Most properties read and write one private field with no validation or
+ * derivation. In the ID and code pairs, such as GoodsID and GoodsNumber, moving a non-zero ID to
+ * another value drops the code held for the old one, unless the code was assigned over first.
+ * Codes are never looked up, so the caller still has to supply the one for the new ID.
  */
 using System;
 
@@ -21,6 +22,19 @@
         {
         }
 
+        /// <summary>
+        /// Gives the code to hold once an ID is assigned: null when a non-zero ID moves to another
+        /// value and the code was not assigned over beforehand, otherwise the code as it stands.
+        /// </summary>
+        private static string CodeAfterIDChange(int oldID, int newID, string code, bool reassigned)
+        {
+            if (oldID != 0 && oldID != newID && !reassigned)
+            {
+                return null;
+            }
+            return code;
+        }
+
         #region Properties
 
         private int _id;
@@ -40,14 +54,25 @@
         private int _outstockinstructionid;
         public int OutStockInstructionID
         {
-            set { _outstockinstructionid = value; }
+            set
+            {
+                _outstockinstructionsno = CodeAfterIDChange(_outstockinstructionid, value, _outstockinstructionsno, _outstockinstructionsnoreassigned);
+                _outstockinstructionid = value;
+                _outstockinstructionsnoreassigned = false;
+            }
             get { return _outstockinstructionid; }
         }
 
+        [NonSerialized]
+        private bool _outstockinstructionsnoreassigned;
         private string _outstockinstructionsno;
         public string OutStockInstructionsNO
         {
-            set { _outstockinstructionsno = value; }
+            set
+            {
+                _outstockinstructionsnoreassigned = _outstockinstructionsno != null;
+                _outstockinstructionsno = value;
+            }
             get { return _outstockinstructionsno; }
         }
 
@@ -76,14 +101,25 @@
         private int _deliverylocationid;
         public int DeliveryLocationID
         {
-            set { _deliverylocationid = value; }
+            set
+            {
+                _deliverylocationnumber = CodeAfterIDChange(_deliverylocationid, value, _deliverylocationnumber, _deliverylocationnumberreassigned);
+                _deliverylocationid = value;
+                _deliverylocationnumberreassigned = false;
+            }
             get { return _deliverylocationid; }
         }
 
+        [NonSerialized]
+        private bool _deliverylocationnumberreassigned;
         private string _deliverylocationnumber;
         public string DeliveryLocationNumber
         {
-            set { _deliverylocationnumber = value; }
+            set
+            {
+                _deliverylocationnumberreassigned = _deliverylocationnumber != null;
+                _deliverylocationnumber = value;
+            }
             get { return _deliverylocationnumber; }
         }
 
@@ -101,28 +137,50 @@
         private int _manufacturerid;
         public int ManufacturerID
         {
-            set { _manufacturerid = value; }
+            set
+            {
+                _manufacturernumber = CodeAfterIDChange(_manufacturerid, value, _manufacturernumber, _manufacturernumberreassigned);
+                _manufacturerid = value;
+                _manufacturernumberreassigned = false;
+            }
             get { return _manufacturerid; }
         }
 
+        [NonSerialized]
+        private bool _manufacturernumberreassigned;
         private string _manufacturernumber;
         public string ManufacturerNumber
         {
-            set { _manufacturernumber = value; }
+            set
+            {
+                _manufacturernumberreassigned = _manufacturernumber != null;
+                _manufacturernumber = value;
+            }
             get { return _manufacturernumber; }
         }
 
         private int _supplierid;
         public int SupplierID
         {
-            set { _supplierid = value; }
+            set
+            {
+                _suppliernumber = CodeAfterIDChange(_supplierid, value, _suppliernumber, _suppliernumberreassigned);
+                _supplierid = value;
+                _suppliernumberreassigned = false;
+            }
             get { return _supplierid; }
         }
 
+        [NonSerialized]
+        private bool _suppliernumberreassigned;
         private string _suppliernumber;
         public string SupplierNumber
         {
-            set { _suppliernumber = value; }
+            set
+            {
+                _suppliernumberreassigned = _suppliernumber != null;
+                _suppliernumber = value;
+            }
             get { return _suppliernumber; }
         }
 
@@ -133,28 +191,50 @@
         private int _supplierid_2;
         public int SupplierID_2
         {
-            set { _supplierid_2 = value; }
+            set
+            {
+                _suppliernumber_2 = CodeAfterIDChange(_supplierid_2, value, _suppliernumber_2, _suppliernumber_2reassigned);
+                _supplierid_2 = value;
+                _suppliernumber_2reassigned = false;
+            }
             get { return _supplierid_2; }
         }
 
+        [NonSerialized]
+        private bool _suppliernumber_2reassigned;
         private string _suppliernumber_2;
         public string SupplierNumber_2
         {
-            set { _suppliernumber_2 = value; }
+            set
+            {
+                _suppliernumber_2reassigned = _suppliernumber_2 != null;
+                _suppliernumber_2 = value;
+            }
             get { return _suppliernumber_2; }
         }
 
         private int _goodsid;
         public int GoodsID
         {
-            set { _goodsid = value; }
+            set
+            {
+                _goodsnumber = CodeAfterIDChange(_goodsid, value, _goodsnumber, _goodsnumberreassigned);
+                _goodsid = value;
+                _goodsnumberreassigned = false;
+            }
             get { return _goodsid; }
         }
 
+        [NonSerialized]
+        private bool _goodsnumberreassigned;
         private string _goodsnumber;
         public string GoodsNumber
         {
-            set { _goodsnumber = value; }
+            set
+            {
+                _goodsnumberreassigned = _goodsnumber != null;
+                _goodsnumber = value;
+            }
             get { return _goodsnumber; }
         }
 
